The elevation provider gives up on a point as soon as the service has no height for it at the requested level of detail, even where a coarser level might well cover it. One gap at a fine level therefore leaves the point without any elevation. When the service answers without a height, the provider should fall back to a limited number of coarser levels and fail only if none of them has one. An answer of "NaN" or "Infinity", which callers get back as a height today, should count as no height. An unreachable service must still fail immediately. The fallback has to be adjustable, including switching it off.

GetElevationAtPoint sends one request for the level it is given and tries to read the answer as a number. If that does not work, it throws ElevationNotFoundException with "The elevation service answered no height for ...". The request carries a zoom value, so an empty answer only says that there is no height at that level. The code treats it as if there were none at the point. Elevation data is usually dense in some areas and coarse in others, so I expect gaps at the finest levels to be the common case, although that depends on the service behind ServiceAddress.

There is a second hole in the same check. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", so such an answer passes and goes to the caller as a height. A service that marks missing cells with NaN would put NaN straight into whatever is built from these elevations. For the fallback this matters twice, because a NaN at the fine level would end the search with a useless result. Both values therefore have to count as no height.

I split the work in two. GetElevationAtPoint keeps its signature and becomes the search over levels, while a private TryRequestHeight makes one request at one level and says whether a usable height came back. The search starts at the requested level, so a point that has a finite height there gets the same value from the same single request as today. The message for a point without any height also keeps its text, only now it is thrown after the last level has been asked.

Take a request at level 18 where the service answers an empty text for 18 and 17 and "512.4" for 16. The present lines throw after the first answer. With the search, the requests go out with zoom 18, 17 and 16, and the caller gets 512.4. If the answer at 18 is "NaN" and the one at 17 is "498", the present lines return NaN and the new ones return 498.

The search needs a limit, since every step is another blocking request. Going all the way to level 0 would cost 19 requests from level 18, and its cells are more than 150 km wide at the equator, which says nothing useful about the terrain at a point. I settle on four coarser levels. Each level doubles the cell size, so from level 18 with cells of about 0.6 m this ends at level 14 with cells of about 9.6 m, which is still a reasonable terrain height. The price is up to five requests instead of one for a point with no data at all, and that adds up when a large area lies outside the coverage.

Because of that price, and because some users may prefer a clear failure to a coarser value, the number is a settable property next to ServiceAddress and not a constant. Zero restores the single request. The program's provider service registers the one shared Instance, so a changed value applies to everybody who uses this provider. The method returns only a double, so a caller cannot tell that a coarser level was used; I accept this and state the behaviour in the comments on the class and the method.

A failed request is a different matter from an answer without a height. If the service cannot be reached, asking four more times only multiplies the waiting, so the exception with "could not be reached" leaves TryRequestHeight and ends the search at whatever level it happens. An HTTP error status takes that way too, as DownloadString reports it as a WebException. I considered reading a 404 as a missing height, but it can equally mean a wrong address, and the class comment promises plain text answers, so I leave that alone.

The lower bound needs some care. Level 0 is the coarsest, so from level 2 the search asks 2, 1 and 0 and stops. Today a negative level is sent to the service as it is, and the outer Math.Min keeps it that way: for -1 the bound is -1 and exactly one request goes out. A negative setting behaves like zero for the same reason.

A test can point ServiceAddress at a small local listener that answers by zoom value. It should pin down that a height at the requested level causes one request, that the first coarser height wins, that "NaN" and "Infinity" are passed over, that five empty answers from level 18 end in ElevationNotFoundException, that a setting of zero stops after one request, and that a listener that is switched off leads to the other message without further attempts.

@@ -9,6 +9,8 @@
     /// GET <see cref="ServiceAddress"/>?lon=..&amp;lat=..&amp;zoom=.. answers with the height in meters as plain text.
     /// The service is not part of this program; <see cref="ServiceAddress"/> points at this machine unless it is changed.
     /// Nothing is requested until <see cref="GetElevationAtPoint"/> is called.
+    /// Where the service has no height at the requested level of detail, coarser levels are asked as well,
+    /// see <see cref="CoarserLevelsToTry"/>.
     /// </summary>
     public class GeolandElevationProvider : IElevationProvider
     {
@@ -26,6 +28,12 @@
         /// The finest level of detail the service offers
         /// </summary>
         public const int MaxZoomLevel = 18;
+
+        /// <summary>
+        /// The number of coarser levels which are asked when the service has no height at the requested level.
+        /// Each level doubles the cell size and costs one more request. 0 asks for the requested level only.
+        /// </summary>
+        public int CoarserLevelsToTry { get; set; } = 4;
 
         // Web Mercator: meters per pixel at zoom level 0 on the equator for 256 pixel tiles
         private const double ResolutionAtZoom0 = 156543.03392804097;
@@ -50,10 +58,36 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Where the service has no height at the requested level, up to <see cref="CoarserLevelsToTry"/> coarser levels
+        /// are asked one after the other and the first height found is returned. A failed request ends the search at once.
+        /// </remarks>
         public double GetElevationAtPoint(double longitude, double latitude, int levelOfDetail)
         {
+            // Level 0 is the coarsest one. The requested level itself is asked in any case
+            int coarsestLevel = Math.Min(levelOfDetail, Math.Max(0, levelOfDetail - CoarserLevelsToTry));
+
+            for (int zoom = levelOfDetail; zoom >= coarsestLevel; --zoom)
+            {
+                if (TryRequestHeight(longitude, latitude, zoom, out double height))
+                    return height;
+            }
+
+            throw new ElevationNotFoundException(string.Format("The elevation service answered no height for {0}, {1}", longitude, latitude));
+        }
+
+        /// <summary>
+        /// Asks the service for the height at a point at exactly one level of detail
+        /// </summary>
+        /// <param name="longitude">The longitude of the point</param>
+        /// <param name="latitude">The latitude of the point</param>
+        /// <param name="zoom">The level of detail to ask for</param>
+        /// <param name="height">The height in meters. Only meaningful when the method returns True</param>
+        /// <returns>True when the service answered a height, False when it answered anything else</returns>
+        private bool TryRequestHeight(double longitude, double latitude, int zoom, out double height)
+        {
             string url = string.Format(CultureInfo.InvariantCulture, "{0}?lon={1:R}&lat={2:R}&zoom={3}",
-                ServiceAddress, longitude, latitude, levelOfDetail);
+                ServiceAddress, longitude, latitude, zoom);
 
             string answer;
             try
@@ -68,9 +102,9 @@
                 throw new ElevationNotFoundException(string.Format("The elevation service at {0} could not be reached: {1}", ServiceAddress, e.Message), e);
             }
 
-            if (!double.TryParse(answer.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double height))
-                throw new ElevationNotFoundException(string.Format("The elevation service answered no height for {0}, {1}", longitude, latitude));
-            return height;
+            // The parser also accepts "NaN" and "Infinity", but these are not heights
+            return double.TryParse(answer.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && !double.IsNaN(height) && !double.IsInfinity(height);
         }
     }
 }
